The checkbox handlers in the PDF export window repeat themselves. The scenario handler lists all fifteen content checkboxes twice, once to disable and once to enable them. The summary, chart and detail parent handlers each write the same flag and child-checkbox assignments twice, once with true and once with false. Any new export option therefore has to be added twice per handler, and the two copies can easily drift apart. Each of these handlers should name every flag and checkbox only once. Behaviour must not change, including for checkboxes in the indeterminate state.

Four of the window's click handlers are built the same way. chk_szenario_Click tests whether all three scenario boxes are explicitly unchecked. If they are, it sets IsEnabled to false on fifteen content checkboxes. In the else branch it sets IsEnabled to true on the same fifteen boxes in the same order. The two branches differ only in that literal. chk_zusammenfassung_Click, chk_grafik_Click and chk_details_Click are parent handlers. Each has one if block for IsChecked == true and one for IsChecked == false, and both blocks assign the same flags in pdfexportdata and the same child IsChecked properties, once with true and once with false.

The duplication comes from branching on a value and then writing that value out as a literal in each branch. The branches carry nothing else, so the whole decision can be reduced to one boolean that is assigned everywhere. The risk is concrete. If someone adds a sixth summary section or a fifth chart option and only edits the true branch, checking the parent turns the new flag on, but unchecking the parent never turns it off. Nothing in the handler would show the mismatch.

For chk_szenario_Click I compute the existing condition once and negate it: anyszenarioselected is !(a == false && b == false && c == false). Each of the fifteen IsEnabled properties is then assigned that value. I keep the == false comparisons instead of switching to == true. A scenario box in the indeterminate state is null, null == false is false, and so the present code treats such a box as selected. The doc comment above the handler says so explicitly. If I rewrote the condition as "any box == true", a null box would suddenly count as unselected, which is a behaviour change the refactor must not make.

For the parent handlers there are three states to consider, and the present code handles only two of them. With true, the first block runs and assigns true everywhere. The second block then checks == false against a box that is still true, so it does not run. With false, only the second block runs. With null, neither block runs and nothing changes. The doc comment on chk_zusammenfassung_Click states this last case. A single if on IsChecked.HasValue reproduces all three cases exactly. Inside it I read IsChecked.Value into a local and assign that local to every flag and every child box. Assigning a bool to IsChecked, which is bool?, is an implicit conversion, so the child assignments keep the form the file already uses.

I considered a helper that takes a value and a params array of checkboxes and sets them all. That would work for the IsEnabled list and the child IsChecked lists. It would not work for the pdfexportdata flags, which are properties on another object and cannot be passed by reference. Each handler would then still need its own list of flag assignments next to a helper call, so the code would get more indirection without getting shorter to read. A single local variable per handler removes the duplication and keeps every name in one visible list in the place where it is used.

I also keep the flags and the child boxes as separate assignments. The doc comment on chk_zusammenfassung_Click explains why the flags are written directly: setting IsChecked from code does not raise Click, so the child handlers would never update the flags. That reasoning still holds, so the flag assignments stay. They just appear once instead of twice.

The comment on chk_zusammenfassung_Click currently says that when the box is indeterminate, "neither branch runs and nothing changes." After the restructuring there are no two branches any more, so that wording would be wrong. I reword it to say only that nothing changes in the indeterminate state, which is still the behaviour. I also put a short comment above the HasValue test so that a reader does not wonder why null is excluded. The comments above chk_grafik_Click and chk_details_Click only refer to "the same pattern" and to the indeterminate state leaving flags and child boxes unchanged. Both statements stay true, so those comments need no change.

Here are two scenario examples. Take scenario a unchecked, b indeterminate and c unchecked. Today the condition is false == false && null == false && false == false. That is true && false && true, which is false, so the else branch enables every content box. In the new code anyszenarioselected is !(false), which is true, so all fifteen boxes get IsEnabled = true. The result is identical. With all three boxes unchecked, the condition is true, today's code disables everything, and the new code assigns !(true) = false to every box. Again the result is the same.

For the chart parent, suppose chk_grafik is clicked into the checked state. Today the first block sets export_herstellungskosten_grafik, export_statischeanalyse_grafik, export_dynamischeanalyse_grafik and export_liquiditaetsrechnung_grafik to true and checks the four child boxes. The new code reads HasValue as true and Value as true and makes exactly those eight assignments with true. If the box is three-state and lands on null, today nothing happens, and in the new code HasValue is false, so again nothing happens.

The order of assignments inside each handler stays as it is: flags first, then child boxes, each in the order the file lists them today. The IsChecked setters raise Checked and Unchecked events, so if anything in the XAML listens to those, it still sees the same sequence. Probably nothing does, because the flags are maintained by the Click handlers, but keeping the order costs nothing.

Nothing outside these four handlers has to change. The flags in pdfexportdata keep their names and meanings, and pdfexport_create reads them as before. The public surface of the window, which the main window uses by creating an instance and setting fkrversion, is not touched at all.

A test should pin down the three-state behaviour of each parent box. For true, every listed flag and child must end up true. For false, all of them must end up false. For null, a prior mixed state of flags and children must survive unchanged. For the scenario handler, the test should cover the case where all three boxes are false and the case where one box is null and the others are false. The second case is the one that a careless rewrite to "== true" would break. A check that the fifteen IsEnabled values always agree with one another would also catch a box that accidentally drops out of the list.

The result is shorter handlers in which adding an option means adding one line per list. The compiler no longer has two copies that can disagree, and the indeterminate-state rules are stated once, in a comment, where they apply.

@@ -197,75 +197,46 @@
         /// </summary>
         private void chk_szenario_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (chk_szenario_a.IsChecked == false && chk_szenario_b.IsChecked == false && chk_szenario_c.IsChecked == false)
-            {
-                chk_zusammenfassung.IsEnabled = false;
-                chk_baulandkalkulation.IsEnabled = false;
-                chk_herstellungskosten.IsEnabled = false;
-                chk_statischeanalyse.IsEnabled = false;
-                chk_dynamischeanalyse.IsEnabled = false;
-                chk_liquiditaetsrechnung.IsEnabled = false;
-                chk_grafik.IsEnabled = false;
-                chk_herstellungskosten_grafik.IsEnabled = false;
-                chk_statischeanalyse_grafik.IsEnabled = false;
-                chk_dynamischeanalyse_grafik.IsEnabled = false;
-                chk_liquiditaetsrechnung_grafik.IsEnabled = false;
-                chk_details.IsEnabled = false;
-                chk_statischeanalyse_details.IsEnabled = false;
-                chk_dynamischeanalyse_details.IsEnabled = false;
-                chk_liquiditaetsrechnung_details.IsEnabled = false;
-            }
-            else
-            {
-                chk_zusammenfassung.IsEnabled = true;
-                chk_baulandkalkulation.IsEnabled = true;
-                chk_herstellungskosten.IsEnabled = true;
-                chk_statischeanalyse.IsEnabled = true;
-                chk_dynamischeanalyse.IsEnabled = true;
-                chk_liquiditaetsrechnung.IsEnabled = true;
-                chk_grafik.IsEnabled = true;
-                chk_herstellungskosten_grafik.IsEnabled = true;
-                chk_statischeanalyse_grafik.IsEnabled = true;
-                chk_dynamischeanalyse_grafik.IsEnabled = true;
-                chk_liquiditaetsrechnung_grafik.IsEnabled = true;
-                chk_details.IsEnabled = true;
-                chk_statischeanalyse_details.IsEnabled = true;
-                chk_dynamischeanalyse_details.IsEnabled = true;
-                chk_liquiditaetsrechnung_details.IsEnabled = true;
-            }
+            // Only a box that is explicitly unchecked counts as not selected.
+            bool anyszenarioselected = !(chk_szenario_a.IsChecked == false && chk_szenario_b.IsChecked == false && chk_szenario_c.IsChecked == false);
+
+            chk_zusammenfassung.IsEnabled = anyszenarioselected;
+            chk_baulandkalkulation.IsEnabled = anyszenarioselected;
+            chk_herstellungskosten.IsEnabled = anyszenarioselected;
+            chk_statischeanalyse.IsEnabled = anyszenarioselected;
+            chk_dynamischeanalyse.IsEnabled = anyszenarioselected;
+            chk_liquiditaetsrechnung.IsEnabled = anyszenarioselected;
+            chk_grafik.IsEnabled = anyszenarioselected;
+            chk_herstellungskosten_grafik.IsEnabled = anyszenarioselected;
+            chk_statischeanalyse_grafik.IsEnabled = anyszenarioselected;
+            chk_dynamischeanalyse_grafik.IsEnabled = anyszenarioselected;
+            chk_liquiditaetsrechnung_grafik.IsEnabled = anyszenarioselected;
+            chk_details.IsEnabled = anyszenarioselected;
+            chk_statischeanalyse_details.IsEnabled = anyszenarioselected;
+            chk_dynamischeanalyse_details.IsEnabled = anyszenarioselected;
+            chk_liquiditaetsrechnung_details.IsEnabled = anyszenarioselected;
         }
         /// <summary>
         /// Parent checkbox for the five summary sections. The flags are written directly because
         /// setting IsChecked in code does not raise Click, so the child handlers do not run. When
-        /// the box is indeterminate (null), neither branch runs and nothing changes.
+        /// the box is indeterminate (null), nothing changes.
         /// </summary>
         private void chk_zusammenfassung_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (chk_zusammenfassung.IsChecked == true)
-            {
-                pdfexportdata.export_baulandkalkulation = true;
-                pdfexportdata.export_herstellungskosten = true;
-                pdfexportdata.export_statischeanalyse = true;
-                pdfexportdata.export_dynamischeanalyse = true;
-                pdfexportdata.export_liquiditaetsrechnung = true;
-                chk_baulandkalkulation.IsChecked = true;
-                chk_herstellungskosten.IsChecked = true;
-                chk_statischeanalyse.IsChecked = true;
-                chk_dynamischeanalyse.IsChecked = true;
-                chk_liquiditaetsrechnung.IsChecked = true;
-            }
-            if (chk_zusammenfassung.IsChecked == false)
-            {
-                pdfexportdata.export_baulandkalkulation = false;
-                pdfexportdata.export_herstellungskosten = false;
-                pdfexportdata.export_statischeanalyse = false;
-                pdfexportdata.export_dynamischeanalyse = false;
-                pdfexportdata.export_liquiditaetsrechnung = false;
-                chk_baulandkalkulation.IsChecked = false;
-                chk_herstellungskosten.IsChecked = false;
-                chk_statischeanalyse.IsChecked = false;
-                chk_dynamischeanalyse.IsChecked = false;
-                chk_liquiditaetsrechnung.IsChecked = false;
+            // Indeterminate (null) has no value, so flags and child boxes stay as they are.
+            if (chk_zusammenfassung.IsChecked.HasValue)
+            {
+                bool selected = chk_zusammenfassung.IsChecked.Value;
+                pdfexportdata.export_baulandkalkulation = selected;
+                pdfexportdata.export_herstellungskosten = selected;
+                pdfexportdata.export_statischeanalyse = selected;
+                pdfexportdata.export_dynamischeanalyse = selected;
+                pdfexportdata.export_liquiditaetsrechnung = selected;
+                chk_baulandkalkulation.IsChecked = selected;
+                chk_herstellungskosten.IsChecked = selected;
+                chk_statischeanalyse.IsChecked = selected;
+                chk_dynamischeanalyse.IsChecked = selected;
+                chk_liquiditaetsrechnung.IsChecked = selected;
             }
             
         }
@@ -275,27 +246,17 @@
         /// </summary>
         private void chk_grafik_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (chk_grafik.IsChecked == true)
-            {
-                pdfexportdata.export_herstellungskosten_grafik = true;
-                pdfexportdata.export_statischeanalyse_grafik = true;
-                pdfexportdata.export_dynamischeanalyse_grafik = true;
-                pdfexportdata.export_liquiditaetsrechnung_grafik = true;
-                chk_herstellungskosten_grafik.IsChecked = true;
-                chk_statischeanalyse_grafik.IsChecked = true;
-                chk_dynamischeanalyse_grafik.IsChecked = true;
-                chk_liquiditaetsrechnung_grafik.IsChecked = true;
-            }
-            if (chk_grafik.IsChecked == false)
-            {
-                pdfexportdata.export_herstellungskosten_grafik = false;
-                pdfexportdata.export_statischeanalyse_grafik = false;
-                pdfexportdata.export_dynamischeanalyse_grafik = false;
-                pdfexportdata.export_liquiditaetsrechnung_grafik = false;
-                chk_herstellungskosten_grafik.IsChecked = false;
-                chk_statischeanalyse_grafik.IsChecked = false;
-                chk_dynamischeanalyse_grafik.IsChecked = false;
-                chk_liquiditaetsrechnung_grafik.IsChecked = false;
+            if (chk_grafik.IsChecked.HasValue)
+            {
+                bool selected = chk_grafik.IsChecked.Value;
+                pdfexportdata.export_herstellungskosten_grafik = selected;
+                pdfexportdata.export_statischeanalyse_grafik = selected;
+                pdfexportdata.export_dynamischeanalyse_grafik = selected;
+                pdfexportdata.export_liquiditaetsrechnung_grafik = selected;
+                chk_herstellungskosten_grafik.IsChecked = selected;
+                chk_statischeanalyse_grafik.IsChecked = selected;
+                chk_dynamischeanalyse_grafik.IsChecked = selected;
+                chk_liquiditaetsrechnung_grafik.IsChecked = selected;
             }
         }
         /// <summary>
@@ -303,23 +264,15 @@
         /// </summary>
         private void chk_details_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (chk_details.IsChecked == true)
-            {
-                pdfexportdata.export_statischeanalyse_details = true;
-                pdfexportdata.export_dynamischeanalyse_details = true;
-                pdfexportdata.export_liquiditaetsrechnung_details = true;
-                chk_statischeanalyse_details.IsChecked = true;
-                chk_dynamischeanalyse_details.IsChecked = true;
-                chk_liquiditaetsrechnung_details.IsChecked = true;
-            }
-            if (chk_details.IsChecked == false)
-            {
-                pdfexportdata.export_statischeanalyse_details = false;
-                pdfexportdata.export_dynamischeanalyse_details = false;
-                pdfexportdata.export_liquiditaetsrechnung_details = false;
-                chk_statischeanalyse_details.IsChecked = false;
-                chk_dynamischeanalyse_details.IsChecked = false;
-                chk_liquiditaetsrechnung_details.IsChecked = false;
+            if (chk_details.IsChecked.HasValue)
+            {
+                bool selected = chk_details.IsChecked.Value;
+                pdfexportdata.export_statischeanalyse_details = selected;
+                pdfexportdata.export_dynamischeanalyse_details = selected;
+                pdfexportdata.export_liquiditaetsrechnung_details = selected;
+                chk_statischeanalyse_details.IsChecked = selected;
+                chk_dynamischeanalyse_details.IsChecked = selected;
+                chk_liquiditaetsrechnung_details.IsChecked = selected;
             }
         }
         /// <summary>
